Saved splitter sizes are tried only once, right after a child form is shown. If a saved size does not fit at that moment, because the form opens small and is enlarged later, or if the neighbouring pane is on a tab not yet selected, the splitter stays at its default for the whole session although a good value is stored. Such sizes should take effect as soon as the form has room or the pane appears. A splitter the user has already moved must be left alone, and nothing should jump while the form's border is being dragged. Stored values stay as they are.

RestoreAll runs once per form. Attach posts it through BeginInvoke, either straight away when the form is already visible or from Shown otherwise, and nothing calls it again. Whatever the layout looks like in that single pass decides whether a saved size is used for as long as the form stays open.

The pass has two ways of giving up quietly. RestoreSplitter returns when TargetOf finds no neighbour, and it returns again when the saved value lies outside min and max. The SplitContainer loop does the same by simply not assigning SplitterDistance when the value is too large for the current size. None of these exits leaves a trace, so the code cannot tell "never usable" from "not usable yet".

Two ordinary situations end up in the second group. A child form can open at its design size and be maximised afterwards, so the saved size was taken from a much larger window than the one being measured. And TargetOf only accepts a visible neighbour, so a splitter on an unselected tab page has no target when the pass runs, even though it will have one as soon as the user selects that tab.

With numbers, take a Splitter whose parent is 500 high, with MinExtra 25 and a saved value of 450. The maximum is 500 minus 60, which is 440, so today the value is ignored. If the form then grows and the parent becomes 900 high, the maximum would be 840 and 450 would fit easily, but nobody asks again. With the new behaviour the first pass leaves 450 waiting, and the try that follows the growth sets the target's height to 450.

The SplitContainer case is the same shape. At a width of 400 with Panel2MinSize 25 and SplitterWidth 4, the largest distance is 371, so a saved 500 is skipped and the panels keep their default. At a width of 1000 the limit is 971. Today the container still shows whatever the default has scaled to; afterwards the distance becomes 500 once the container reports its new size.

I want the restore steps to answer one question: is this splitter finished with? RestoreSplitter and a matching RestoreContainer therefore return true when the value was applied or can never apply, and false when a later layout might accept it. A value below the lower bound counts as finished, because growing the form does not raise a saved 15 above a minimum of 20. A missing value reads as zero and also counts as finished; the container check tests for it explicitly, since Panel1MinSize may itself be zero.

The values still outstanding live in a dictionary created per Attach call, keyed by control. The registry is read once at the start of RestoreAll, and later tries work from the dictionary. Reading again on every try would be simpler to write, but it would touch the registry on each layout of a form that has one stubborn splitter, for a number that this form only changes when the user drags, and that case is handled separately.

For triggers I listen where the limits come from. A Splitter is measured against its parent's client size and depends on a visible neighbour, so I use the parent's Layout and VisibleChanged events. A SplitContainer is measured by its own size, so SizeChanged on the container is enough. Each trigger posts a single try through BeginInvoke, for the same reason the first restore is posted: sizes are final only after the layout pass ends. A queued flag folds a burst of events into one try.

A simpler alternative would be to clamp a too-large value to the current maximum at first show. I reject that because it squeezes the other pane to its minimum in a small window, and the saved size would still not be reached after the form grows. Storing a proportion instead of pixels would avoid part of the problem, but it changes the meaning of values users already have in the registry, and it does nothing for the hidden tab.

The user's hand has to win. If someone drags a splitter while its old value is still waiting, a later resize must not pull it back. For a SplitContainer the existing SplitterMoving handler already marks a drag, so the waiting value is dropped there. For a Splitter it is dropped in SplitterMoved, unless _restoring is set. Saving itself works as before, including the rule that a container is saved only after SplitterMoving.

Dragging the form's border needs care. If the value were applied at the first width that fits, a container without a fixed panel would go on scaling its distance as the drag continued and finish well beyond the saved number. So between ResizeBegin and ResizeEnd no try is posted, and ResizeEnd asks for one at the final size. Maximising probably arrives as one jump and goes through the normal trigger. A maximised child whose main window is resized by its border may still see intermediate sizes; that is the scaling containers already have, and I accept it.

The restore's own effects need checking too. Setting a height or distance raises layout events, which may post another try, but each successful step takes its entry out of the dictionary and an unsuccessful one changes nothing, so this cannot go round forever. It even helps: restoring an outer container can make room for something inside it, and the posted try picks that up. The _restoring flag is raised around every try, so none of these moves is written back.

Error handling keeps its present meaning. Today an exception in one step is logged under SplitterMemory.Restore and the remaining steps are skipped. I keep that and also clear the waiting values, otherwise the same failure would be logged on every later layout. The handlers stay attached for the form's lifetime, as the move handlers do, and return at once when nothing is waiting. The main form calls Attach with the child form alone, and that signature does not change.

Tests should pin down the boundaries on a real form: a saved 450 in a 500-high parent is ignored at first and applied after the parent reaches 900; a splitter on an unselected tab is restored when the tab is selected; a value below the minimum is never applied at any size. A drag made before the growth must survive it, and the registry value must be unchanged after a delayed restore. A value that fits at first show should be applied in that first pass, as it is now.

@@ -3,8 +3,10 @@
  * form is shown again. Attach walks the form's control tree, collecting Splitter and
  * SplitContainer controls in depth-first order, and that order index names the saved value
  * (SPLIT_n or SPLITC_n), so adding or reordering splitters shifts which value each one reads. Move
- * events save the new size immediately, and RestoreAll applies the saved values once, posted
- * through BeginInvoke. A thread-static flag raised during restore keeps the restore's own move
+ * events save the new size immediately. RestoreAll, posted through BeginInvoke, reads the saved
+ * values once and applies those that fit; a value that does not fit yet, or whose neighbouring
+ * control is still hidden, waits and is tried again when the layout changes, unless the user moves
+ * that splitter first. A thread-static flag raised during restore keeps the restore's own move
  * events from being written back.
  */
 using System;
@@ -28,7 +30,7 @@
             new(StringComparer.OrdinalIgnoreCase) { "frmAS0021", "frmAS0201", "frmCAR0010", "frmGA0020" };
 
         /// <summary>
-        /// Set only while RestoreAll runs; the move handlers fire on the same UI thread, so they
+        /// Set only while ApplyWaiting runs; the move handlers fire on the same UI thread, so they
         /// see it.
         /// </summary>
         [ThreadStatic] private static bool _restoring;
@@ -43,13 +45,20 @@
             Collect(frm, sp, sc);
             if (sp.Count == 0 && sc.Count == 0) return;
 
+            // Saved sizes not applied yet, by splitter; a move by the user drops the entry.
+            var waiting = new Dictionary<Control, int>();
+
             for (int i = 0; i < sp.Count; i++)
             {
                 var s = sp[i];
                 // Copied per iteration so each handler captures its own index rather than the
                 // shared loop variable.
                 int idx = i;
-                s.SplitterMoved += (_, _) => SaveSplitter(frm, s, idx);
+                s.SplitterMoved += (_, _) =>
+                {
+                    if (!_restoring) waiting.Remove(s);
+                    SaveSplitter(frm, s, idx);
+                };
             }
 
             // SplitContainer — 가로세로 어디든
@@ -60,7 +69,11 @@
                 // One flag per container: a SplitterMoved is saved only if a SplitterMoving came
                 // before it.
                 bool dragging = false;
-                s.SplitterMoving += (_, _) => dragging = true;
+                s.SplitterMoving += (_, _) =>
+                {
+                    dragging = true;
+                    waiting.Remove(s);
+                };
                 s.SplitterMoved += (_, _) =>
                 {
                     if (dragging && !_restoring) SaveInt(frm, "SPLITC_" + idx, s.SplitterDistance);
@@ -71,9 +84,9 @@
             // Posting defers the restore until the current layout pass has finished, so sizes are
             // final; an unshown form waits for its first Shown.
             if (frm.Visible && frm.IsHandleCreated)
-                frm.BeginInvoke(new Action(() => RestoreAll(frm, sp, sc)));
+                frm.BeginInvoke(new Action(() => RestoreAll(frm, sp, sc, waiting)));
             else
-                frm.Shown += (_, _) => frm.BeginInvoke(new Action(() => RestoreAll(frm, sp, sc)));
+                frm.Shown += (_, _) => frm.BeginInvoke(new Action(() => RestoreAll(frm, sp, sc, waiting)));
         }
 
         private static void Collect(Control parent, List<Splitter> sp, List<SplitContainer> sc)
@@ -122,24 +135,39 @@
             SaveInt(frm, "SPLIT_" + idx, v);
         }
 
-        private static void RestoreSplitter(Form frm, Splitter sp, int idx)
-        {
-            int v = ReadInt(frm, "SPLIT_" + idx);
-            // Zero also covers a missing or unreadable value.
-            if (v <= 0) return;
+        /// <summary>처리가 끝났으면 true, 나중에 다시 시도해야 하면 false</summary>
+        private static bool RestoreSplitter(Splitter sp, int v)
+        {
+            // Too small at any form size; zero also covers a missing or unreadable value.
+            if (v < Math.Max(20, sp.MinSize)) return true;
+            // TargetOf only finds a visible neighbour, so on an unselected tab there is none yet.
             var target = TargetOf(sp);
-            if (target == null || target.Parent == null) return;
+            if (target == null || target.Parent == null) return false;
 
             int parentSize = Vertical(sp) ? target.Parent.ClientSize.Height : target.Parent.ClientSize.Width;
-            int min = Math.Max(20, sp.MinSize);
-            // For example, a parent 500 high with MinExtra 25 gives max 440 and min at least 20,
-            // so a saved 450 is ignored.
+            // For example, a parent 500 high with MinExtra 25 gives max 440, so a saved 450 waits
+            // until the parent has grown.
             int max = parentSize - Math.Max(60, sp.MinExtra);
-            if (v < min || v > max) return; // 화면에 안 들어가면 기본값 유지
+            if (v > max) return false; // 화면에 들어갈 때까지 기본값 유지
 
             if (Vertical(sp)) target.Height = v;
             else target.Width = v;
-        }
+            return true;
+        }
+
+        /// <summary>처리가 끝났으면 true, 나중에 다시 시도해야 하면 false</summary>
+        private static bool RestoreContainer(SplitContainer s, int d)
+        {
+            if (d <= 0 || d < s.Panel1MinSize) return true;
+            int size = s.Orientation == Orientation.Horizontal ? s.Height : s.Width;
+            // For example, height 400, Panel2MinSize 25 and SplitterWidth 4 allow distances up to
+            // 371.
+            int max = size - s.Panel2MinSize - s.SplitterWidth;
+            if (d > max) return false;
+            s.SplitterDistance = d;
+            return true;
+        }
+
         private static string Root(Form frm)
         {
             string n = frm?.Name;
@@ -148,27 +176,64 @@
             return string.IsNullOrWhiteSpace(n) ? null : REG_BASE + n;
         }
 
-        private static void RestoreAll(Form frm, List<Splitter> sp, List<SplitContainer> sc)
+        private static void RestoreAll(
+            Form frm, List<Splitter> sp, List<SplitContainer> sc, Dictionary<Control, int> waiting)
+        {
+            for (int i = 0; i < sp.Count; i++) waiting[sp[i]] = ReadInt(frm, "SPLIT_" + i);
+            for (int i = 0; i < sc.Count; i++) waiting[sc[i]] = ReadInt(frm, "SPLITC_" + i);
+
+            bool queued = false;
+            bool sizing = false;
+            // Posted like the first restore so sizes are final; a burst of events gives one try.
+            void Retry()
+            {
+                if (queued || sizing || waiting.Count == 0) return;
+                if (frm.Disposing || !frm.IsHandleCreated) return;
+                queued = true;
+                frm.BeginInvoke(new Action(() =>
+                {
+                    queued = false;
+                    ApplyWaiting(sp, sc, waiting);
+                }));
+            }
+
+            // A Splitter is limited by its parent's size, a SplitContainer by its own.
+            foreach (var s in sp)
+            {
+                if (s.Parent == null) continue;
+                s.Parent.Layout += (_, _) => Retry();
+                s.Parent.VisibleChanged += (_, _) => Retry();
+            }
+            foreach (var s in sc) s.SizeChanged += (_, _) => Retry();
+
+            // While the border is dragged only the final size counts; a SplitContainer restored
+            // halfway would go on scaling away from the saved distance.
+            frm.ResizeBegin += (_, _) => sizing = true;
+            frm.ResizeEnd += (_, _) => { sizing = false; Retry(); };
+
+            ApplyWaiting(sp, sc, waiting);
+        }
+
+        /// <summary>아직 적용하지 못한 값을 시도하고, 끝난 것은 목록에서 뺀다</summary>
+        private static void ApplyWaiting(
+            List<Splitter> sp, List<SplitContainer> sc, Dictionary<Control, int> waiting)
         {
             try
             {
                 // Cleared in finally even when a restore step throws, so later user moves are
                 // still saved.
                 _restoring = true;
-                for (int i = 0; i < sp.Count; i++) RestoreSplitter(frm, sp[i], i);
-                for (int i = 0; i < sc.Count; i++)
-                {
-                    int d = ReadInt(frm, "SPLITC_" + i);
-                    if (d <= 0) continue;
-                    var s = sc[i];
-                    int size = s.Orientation == Orientation.Horizontal ? s.Height : s.Width;
-                    // For example, height 400, Panel2MinSize 25 and SplitterWidth 4 allow
-                    // distances up to 371.
-                    int min = size - s.Panel2MinSize - s.SplitterWidth;
-                    if (d >= s.Panel1MinSize && d <= min) s.SplitterDistance = d;
-                }
-            }
-            catch (Exception ex) { ErrorLogger.Log("SplitterMemory.Restore", ex); }
+                foreach (var s in sp)
+                    if (waiting.TryGetValue(s, out int v) && RestoreSplitter(s, v)) waiting.Remove(s);
+                foreach (var s in sc)
+                    if (waiting.TryGetValue(s, out int d) && RestoreContainer(s, d)) waiting.Remove(s);
+            }
+            catch (Exception ex)
+            {
+                // Given up after a failure, or every later layout would log it again.
+                waiting.Clear();
+                ErrorLogger.Log("SplitterMemory.Restore", ex);
+            }
             finally { _restoring = false; }
         }
 
